When a request is refused with only a field-keyed "errors" object and no "message", the user gets a generic "Request failed with status …" text. The text should come from the server's first validation error instead, so forms can show why the input was refused.

On a failed status, ReadAsync reads only the top-level "message" property. If that is missing or blank, it falls back to "Request failed with status {code}.". Many validation replies are keyed by field, for example {"errors":{"email":["The email has already been taken."]}}. Some of them carry no top-level message at all. For such a 422 the user sees "Request failed with status 422.", even though the body says exactly what is wrong. This matters most for register, change-password and coupon calls, where the caller probably shows the exception text beside the form.

I keep "message" as the first choice, so every reply that has one still gives the same text. Only when that message is null or whitespace do I look in "errors". That is the same blank test the throw already uses. I do not join all the field errors into one string. The existing contract is a single server message per exception, and one clear sentence suits a dialog better than a list. A small private static helper keeps the JsonElement walking out of the throw expression. It sits next to ReadAsync, which is its only caller.

The helper returns null unless root is an object holding an "errors" object. It walks the fields in document order and returns the first string at index 0 of a non-empty array. Empty arrays and non-string entries are skipped, and if nothing qualifies the status fallback still applies. A 500 with an HTML body leaves root undefined, so it still throws "Request failed with status 500.". A reply with {"message":"Email taken","errors":{…}} still throws "Email taken". One existing behaviour stays: a "message" that is neither a string nor null makes GetString throw, because that line is left as it is.

A test should pin down three cases. A 422 with only errors.email ["The email has already been taken."] throws InvalidOperationException with exactly that text. A body with a message and errors keeps the message. A body with an empty errors object yields "Request failed with status 422.".

@@ -297,6 +297,11 @@
                 // Example: a 422 with {"message":"Email taken"} throws with that text, while a 500
                 // with an HTML or empty body throws "Request failed with status 500."
                 var message = root.ValueKind == JsonValueKind.Object && root.TryGetProperty("message", out var m) ? m.GetString() : null;
+                if (string.IsNullOrWhiteSpace(message))
+                {
+                    // Validation replies may carry only an errors object keyed by field.
+                    message = FirstValidationError(root);
+                }
                 throw new InvalidOperationException(string.IsNullOrWhiteSpace(message)
                     ? $"Request failed with status {(int)response.StatusCode}."
                     : message);
@@ -318,6 +323,28 @@
     }
 
     /// <summary>
+    /// Reads the first text of a validation "errors" object such as {"email":["Email taken"]}.
+    /// </summary>
+    private static string? FirstValidationError(JsonElement root)
+    {
+        if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("errors", out var errors) || errors.ValueKind != JsonValueKind.Object)
+        {
+            return null;
+        }
+
+        foreach (var field in errors.EnumerateObject())
+        {
+            var value = field.Value;
+            if (value.ValueKind == JsonValueKind.Array && value.GetArrayLength() > 0 && value[0].ValueKind == JsonValueKind.String)
+            {
+                return value[0].GetString();
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Private reply shapes for calls where only one field is read.
     /// </summary>
     private sealed record ServerMessage(string Message);
